Under the timed cache policy every telegram pair lives for exactly five seconds. That figure is described as the minimum on offer, yet callers cannot ask for more, so answers that change rarely are fetched again needlessly. Let callers read and set the lifetime of a cache in whole seconds. Five stays the default and the lower bound, and anything smaller is refused with an argument error. A new lifetime applies to pairs stored afterwards. Storing a pair must also clear out every expired one, wherever it sits, so that mixed lifetimes leave nothing stale behind.

The lifetime of a cached telegram is fixed by one private constant, `expirationTime`, with the value 5. Its comment calls it the minimum expiration time the policy TIMER offers, but nothing longer is on offer, so the minimum is also the only value. `PutEntry` multiplies it by `TimeSpan.TicksPerSecond` and adds the result to the present time. Each timed entry therefore gets a deadline exactly 50,000,000 ticks ahead, whatever kind of telegram the cache holds.

That is awkward because `InoTelegramCache` is generic over the telegram type, and different telegrams surely age at different speeds. A reply that hardly ever changes is thrown away as quickly as a volatile one. The only other choice these lines suggest is the policy FOREVER, where the entry never expires. A caller who would like a minute has nothing between five seconds and never.

I want the lifetime to be a property of the cache instance, in whole seconds, next to `Policy`. The constant keeps the role its comment gives it: it becomes the lower bound and the starting value, and it is public so a caller can refer to it instead of repeating a 5. The name `expirationTime` moves to a private instance field, which means the arithmetic in `PutEntry` reads just as it does now.

An alternative is a lifetime passed with each `PutEntry` call. That is finer grained, but it pushes the decision onto every place that stores a telegram, and `PutEntry` is virtual, so a second signature would give derived classes two methods to keep in step. One setting per cache matches how the policy is already chosen, and a program that needs two lifetimes can use two caches.

The property is an `int` rather than the `long` of the present constant. `TimeSpan.TicksPerSecond` is a `long`, so the product is still computed in 64 bits. Even `int.MaxValue` seconds comes to about 2.1e16 ticks, which added to a present-day tick count of roughly 6.4e17 stays far below the limit of a `long`. With a `long` property a careless huge value could overflow into a negative deadline, and a negative deadline is the mark of an entry that never expires.

A value below five is refused with an `ArgumentException`, the type this class already uses for a misuse of the TIMER policy. Silently raising 2 to 5 would be friendlier on the surface, but the caller would then believe in a freshness the cache does not give. The check sits in the setter and runs before the field is assigned, so a refused value leaves the old lifetime in force. Zero and negative numbers fall under the same comparison.

The setting cannot stand alone, because the clean-up in `PutEntry` relies on all lifetimes being equal. It walks the keys, collects expired ones, and stops at the first entry that has not expired. With one constant lifetime, and keys that probably come in the order they were stored, that shortcut is sound: whatever follows a live entry is younger and must be live too. Once the lifetime can change, a younger entry may expire before an older one.

Take a pair A stored at second 0 with a lifetime of 60, then B stored at second 10 after the lifetime is set back to 5. Their deadlines are 60 and 15. When C is stored at second 20, the present loop looks at A, finds 60 is not less than 20, and breaks, so B stays although it expired five seconds earlier. With the new scan A is passed over, B is collected and removed, and only then is C stored, with a deadline of 25.

The same stop already bites in one case today. An entry stored under FOREVER carries the expiration -1, and the present condition requires a value of at least 0, so such an entry also lands in the `else break` branch. If it comes first and the policy is later switched to TIMER, no timed entry behind it is ever removed by storing. The new scan skips negative expirations and carries on, so those entries survive as before without shielding the rest.

Leaving expired entries in place is more than wasted memory. `PutEntry` stores a pair only when no valid entry for the key exists, and validity there is a flag, not a deadline. An expired entry that the scan never reaches can therefore block a fresh answer for its own key. A lookup probably drops such an entry when it is asked for, but storing should not depend on someone looking first. Removing every expired entry up front settles that.

A full walk on every store would cost more than today's, which usually ends at the first key. So I keep the earliest deadline among the stored entries in `nextExpiration` and walk only when that moment has passed. Storing a new timed entry lowers it if needed, and the walk recomputes it from the survivors. In the example, after the walk at second 20 it stands at 60, and storing C brings it to 25. Stores up to and including second 25 then skip the walk altogether.

That field has to err only on the early side. If an entry leaves by some other route, the noted deadline may belong to something already gone; the result is one walk that finds nothing and sets the field right. A deadline noted too late would be the harmful case, and it cannot arise as long as each new timed entry is compared with it. `long.MaxValue` stands for nothing to expire, which is the state of a fresh cache, and `Clear` goes back to it together with the emptied map.

Changing the lifetime leaves stored entries alone. Each one holds an absolute deadline, and rewriting those would either revive answers that were promised to be short-lived or cut short ones that were meant to last. An invalidated entry that is put back also keeps its old deadline, so only a newly created entry may move `nextExpiration`. A cache whose lifetime is never touched keeps its five seconds; the one visible difference is that expired timed entries behind a FOREVER entry now go on the next store, and so are gone even if the policy later returns to FOREVER.

Tests should pin down that a fresh cache reports 5, that 5 is accepted, and that 4 throws and leaves the previous value readable. The ordering case needs a long-lived pair stored first, a short-lived one after it, a pause beyond the short deadline, and then a new answer stored under the short-lived key; looking it up must give the new answer while the long-lived pair is still there. A variant with a FOREVER entry in front covers the negative expiration.

@@ -69,9 +69,17 @@
 		
 
         /// <summary>
-        /// this is the minimum expiration time the cache policy TIMER offers.
-        /// </summary>
-        private const long expirationTime = 5;
+        /// this is the minimum expiration time in seconds the cache policy TIMER offers.
+        /// A fresh cache starts with it.
+        /// </summary>
+        public const int MinExpirationTime = 5;
+
+        // seconds until a newly stored entry expires, not used by the policy FOREVER
+        private int expirationTime;
+
+        // No stored entry expires before this timestamp in ticks. It may be too early, but
+        // never too late; long.MaxValue means that there is nothing to expire.
+        private long nextExpiration;
 		
 		// this can take arbitrary numbers of tel pair
 		private Map<T, CacheEntry<T>> cache;
@@ -87,12 +95,42 @@
             policy = CachePolicy.FOREVER;
             hitCnt = 0;
             accessCnt = 0;
+            expirationTime = MinExpirationTime;
+            nextExpiration = long.MaxValue;
             cache = new Map<T, CacheEntry<T>>();
         }
 		
+        /// <summary>
+        /// Removes all entries which have expired at the given timestamp and
+        /// notes when the next one of the remaining entries expires.
+        /// </summary>
+        /// <param name="actTime">the present timestamp in ticks</param>
+        private void PurgeExpired(long actTime)
+        {
+            long next = long.MaxValue;
+            List<T> removalKeys = new List<T>();
+            foreach (T key in cache.Keys)
+            {
+                CacheEntry<T> entry = cache.GetEntry(key);
+                // A negative expiration marks a FOREVER entry, which never expires even after
+                // the policy changes.
+                if (entry.expiration < 0)
+                    continue;
+                if (entry.expiration < actTime)
+                    removalKeys.Add(key);
+                else if (entry.expiration < next)
+                    next = entry.expiration;
+            }
+            // Keys are collected first and removed after the loop, because removing while
+            // enumerating the keys would break the enumeration.
+            foreach (T key in removalKeys)
+                cache.Remove(key);
+            nextExpiration = next;
+        }
+
 		/// <summary>
         /// Puts the key-value pair into the cache, if no valid entry for the key exists yet.
-		/// Unless the policy is set to 'FOREVER', the leading entries whose expiration
+		/// Unless the policy is set to 'FOREVER', all entries whose expiration
 		/// timestamp has passed are removed first.
 		/// </summary>
 		public virtual void PutEntry(T send, T rcv)
@@ -102,27 +140,11 @@
             if (policy != CachePolicy.FOREVER)
             {
                 //recalc:
-                //remove the leading entries with expiration < present timestamp,
-                //stop at the first entry that has not expired.
+                //remove all entries with expiration < present timestamp,
+                //but only scan the cache if there can be such an entry.
                 long actTime = DateTime.Now.Ticks;
-                List<T> removalKeys = new List<T>();
-                // The scan stops at the first live entry, so expired entries that come after it
-                // stay until GetEntry sees them.
-                foreach (T key in cache.Keys)
-                {
-                    CacheEntry<T> entry = cache.GetEntry(key);
-                    // A negative expiration marks a FOREVER entry, which never expires even after
-                    // the policy changes.
-                    if (entry.expiration >= 0 && entry.expiration < actTime)
-                    {
-                        removalKeys.Add(key);
-                    }
-                    else break;
-                }
-                // Keys are collected first and removed after the loop, because removing while
-                // enumerating the keys would break the enumeration.
-                foreach (T key in removalKeys)
-                    cache.Remove(key);
+                if (nextExpiration < actTime)
+                    PurgeExpired(actTime);
             }
 
             // now put the cache value...
@@ -137,7 +159,11 @@
 				// An invalidated entry is put back as it stands, keeping its old telegram and old
 				// expiration; only a missing key gets a new entry.
 				if (prevEntry == null)
+                {
                     prevEntry = new CacheEntry<T>(rcv, expiration);
+                    if (expiration >= 0 && expiration < nextExpiration)
+                        nextExpiration = expiration;
+                }
 				if (cache.PutEntry(send, prevEntry))
 					prevEntry.updates++;
 			}
@@ -198,6 +224,26 @@
 		}
 
         /// <summary>
+        /// The time in seconds until a stored entry expires, unless the policy
+        /// is FOREVER. Setting it affects only entries stored afterwards, the
+        /// entries already in the cache keep their expiration timestamp.
+        /// Values less than MinExpirationTime are rejected.
+        /// </summary>
+        public int ExpirationTime
+        {
+            get
+            {
+                return expirationTime;
+            }
+            set
+            {
+                if (value < MinExpirationTime)
+                    throw new ArgumentException("Invalid expiration time, minimum is " + MinExpirationTime + " seconds!");
+                expirationTime = value;
+            }
+        }
+
+        /// <summary>
         /// Get number of requests and cache accesses.
         /// </summary>
         public int AccessCnt
@@ -242,6 +288,7 @@
                 // The counters are reset together with the entries, so the hit rate starts over
                 // from an empty cache.
                 cache.Clear();
+                nextExpiration = long.MaxValue;
                 ResetStatistics();
             }
             else
